The homing flight's two legs, toward the target and then up to the far point, each spell out the same movement settings, and the first buries its random offset in one very long expression. State the shared settings once and make the offset readable, so the legs cannot drift apart. Flight behaviour must stay the same.

Both legs of the flight build their tween by hand. `OnFire` calls `transform.DOMove` with `speed` and `false`, marks it speed based, applies `ease` and hooks `OnCompleteTween`. `OnCompleteTween` repeats the same chain with `Vector3.up * 100` as its destination. The comment there promises the same speed, but only two matching copies of the chain uphold it: if someone drops `SetSpeedBased` from one, `speed` becomes a duration on that leg alone. The first leg is also hard to read, because the destination mixes two random draws with three separate reads of `targets [0].transform.position`.

What differs between the legs is the destination and the completion callback, so I move everything else into one private method, `FlyTo`, which takes the destination and returns the tween. Returning it lets `OnFire` keep chaining `OnComplete` itself. A callback parameter would force the second leg to pass null for something it never uses. In `OnFire` I name the random part `offset` and add it to the target position, which shows at a glance that `dumbness` spreads x and y only.

The order of the draws matters if anyone seeds the generator, so x is still drawn first and y second, with one draw each. The z component of the offset is 0, which leaves the target's depth alone. Take `dumbness` 2, a target at (5, 3, 0) and draws of 0.5 and 1.5: the present expression gives (5.5, 4.5, 0), and position plus offset gives the same point. The second leg goes to (0, 100, 0) either way. With `speed` at 10, both legs still travel ten units per second.

Nothing changes for callers: `OnFire` and `OnCompleteTween` keep their signatures, and the new method is private. A test should pin down that the first destination stays within `dumbness` above the target on x and y with z equal, and that the bullet then heads for (0, 100, 0) at an unchanged speed.

@@ -86,15 +86,26 @@
 			bullet.StopAllCoroutines ();
 		}
 
-		(transform.DOMove (new Vector3 (Random.Range(0,dumbness) + targets [0].transform.position.x, Random.Range(0,dumbness)+targets [0].transform.position.y, targets [0].transform.position.z), speed, false)
-		 	.SetSpeedBased ()).SetEase (ease).OnComplete(OnCompleteTween);
+		// The offset spreads x and y only; the target's depth is kept.
+		var offset = new Vector3 (Random.Range (0, dumbness), Random.Range (0, dumbness), 0);
+		FlyTo (targets [0].transform.position + offset).OnComplete (OnCompleteTween);
 	}
 
 	/// <summary>
 	/// After reaching the target, the bullet heads for world point (0, 100, 0) at the same speed.
 	/// </summary>
 	void OnCompleteTween(){
-		(transform.DOMove (Vector3.up * 100, speed, false).SetSpeedBased ()).SetEase (ease);
+		FlyTo (Vector3.up * 100);
+	}
+
+	/// <summary>
+	/// Starts the eased, speed-based tween that both legs of the flight share, and returns it so
+	/// that the caller can chain a callback.
+	/// </summary>
+	private Tweener FlyTo(Vector3 destination){
+		return transform.DOMove (destination, speed, false)
+			.SetSpeedBased ()
+			.SetEase (ease);
 	}
 
 	#region IClockListener implementation
